A timeout cannot be raised with a supplementary error code together with a message format that takes a string followed by an int, although the comment there promises the same set of format overloads. Callers must convert the number themselves or drop the supplementary code. That combination should be accepted directly, with the number going into the message as text, and the comments should state accurately what is offered.

The constructors of EElSFTPTimeout only forward to EElSocketClientError, so the overloads a caller can reach decide what a timeout can report. The group that takes ASupplErrorCode is introduced as the same set of format overloads, with a supplementary code placed ahead of the format. That claim is too strong: nothing in the group accepts a string followed by an int. A timeout that wants to name an operation and a number of seconds, and also keep the supplementary code, has no constructor to call.

Take error code 5, supplementary code 10060, a format, "upload" and 30. At present this does not compile, because no constructor accepts those types in that order. The way around it is to pass "30", which selects the overload with two strings. With the new constructor the original call compiles, and the base class receives 5, 10060, the format, "upload" and "30". With -1 as the last argument, the base class receives "-1" in the usual way. The result is exactly what the manual conversion gives, only without asking each caller to remember it.

The obvious alternative is to forward the int untouched, as the neighbouring overloads do with their own arguments. That needs a base constructor taking a supplementary code, a string and an int, and the gap here probably mirrors the same gap in the base class. I prefer to rely on the base constructor with two strings, which the neighbouring overload already calls. Formatting the message here and using a plain message constructor would be worse, since this class would then have to know which placeholder syntax the base class follows.

The conversion has one consequence that has to be written down. The base class sees a string where the caller gave a number, so a format with a numeric placeholder for the second parameter may not work, depending on how the base class formats. The comment on the constructor therefore says that both placeholders must accept strings. The header comment also needs care: it says every constructor hands its arguments over in the same order to the matching base constructor, and this one converts its last argument, so it is named as the exception. The group's summary should promise only the forms with one or two parameters, and say that longer ones have no counterpart there.

Existing calls should not be affected. A string as the last argument cannot bind to an int, so calls with two strings keep their present overload, and a call with a string and then an int after the supplementary code does not compile today. A test should build the exception from a string and an int, build another from the same string and the number already converted, and check that messages and both codes agree, using a format whose placeholders take strings. A negative number is worth including, along with a call passing two strings to confirm that it still resolves as before.

@@ -1,7 +1,9 @@
 /*
  * Exception type for timeouts in the simple SFTP module. It derives from EElSocketClientError, so
  * a handler catching that type or ESecureBlackboxError also catches it. It adds no state: each
- * constructor hands its arguments, in the same order, to the matching base constructor.
+ * constructor hands its arguments, in the same order, to the matching base constructor. The one
+ * exception is the overload taking a supplementary code, a string and an int: it passes the int on
+ * as text, through the base constructor that takes a supplementary code and two strings.
  */
 using System;
 
@@ -108,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// The same set of format overloads, with a supplementary code placed ahead of the format.
+		/// The format overloads with one or two parameters again, with a supplementary code placed
+		/// ahead of the format. The overloads with three or four parameters have no counterpart
+		/// here.
 		/// </summary>
 		public EElSFTPTimeout(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
@@ -130,6 +134,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes a string and then an int for the format. Param2 is converted to text and reaches the
+		/// base class as a string, so the placeholders for both parameters must accept strings. The
+		/// result is the same as converting the number first and calling the overload with two
+		/// strings.
+		/// </summary>
+		public EElSFTPTimeout(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2)
+			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString())
+		{
+		}
+
 		public EElSFTPTimeout(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
